When the check box of a CheckBoxPanel is centred in the header, the header text always goes to the left of it. With a negative CheckBoxCenterOffset that space gets small or vanishes, so the caption is cut short or not drawn, while the header to the right of the box stays empty. Forms should be able to choose the side of a centred box that holds the text, or have the panel take the roomier side. Panels that do not choose must look as they do now, and so must boxes at the left or right edge.

The header has two things to place, a 13-pixel box and a text. The box is flexible: it sits at 4 for a left alignment, ends at HeaderContentRight for a right alignment, and otherwise stands at half the client width plus iCenterOffset minus 6. The text is not flexible in the same way. PaintHeader only asks whether eButtonAlignment is Left. If it is, the text starts 4 pixels past the box and runs to HeaderContentRight; in every other case it runs from 4 to 4 pixels short of the box.

That question is right for a box at either edge, because only one side of it is free. For a centred box both sides are free, and the code still treats it like a right-aligned one. The existing comment admits this when it says that a centred box leaves the text only the space to its left. So CheckBoxCenterOffset works well for positive values and badly for negative ones, although nothing about the property suggests that negative offsets are second class.

An example shows how bad it gets. Take a client width of 200 and an offset of -60. The box goes from 34 to 47, so iLeft is 4 and iRight is 30, and the caption has 26 pixels. If I assume a content edge at 196 for the sake of the sum, the other side has the span from 51 to 196, which is 145 pixels, and nothing uses it. With an offset of -90 the box starts at 4, iRight becomes 0, and the width would be -4 if Math.Max did not hold it at zero, so no text appears at all.

HeaderTextAlignment cannot help here. It only picks the TextFormatFlags for the rectangle that iLeft and iRight describe, so setting it to Right pushes the text against the box but never across it. I also don't want to give it a second meaning, because a form that has a centred box and right-aligned text today would suddenly see its caption jump. The side and the alignment within the side are separate choices and deserve separate properties.

Reusing the Alignment type for the side is tempting, since it already has Left and Right. Its Center value has no sensible reading there, though, and the property grid would offer it anyway. A plain bool would cover left and right but not the third wish, which is to let the panel decide. I therefore prefer a small enum, CheckBoxTextSide, with Left, Right and Wider, and a property CenteredTextSide on the panel. The word Centered in the name says when it counts, much as CheckBoxCenterOffset does.

The simplest wrong solution would be to switch every centred box to the wider side without asking. That would change existing forms without their consent, so Left has to be the default. The response filter and constraint panels on the estimation settings view use a centred box with an offset of 135 and left-aligned text, and they set nothing about a side. They must keep their caption left of the box, and with the field starting at Left they do. At a client width of 400, for instance, their box starts at 329 and the text runs from 4 to 325 both before and after.

The decision itself fits in one private property, TextRightOfBox, placed next to CheckBoxRectangle. It answers true for a left box and false for a right box before it looks at the chosen side, so the new setting cannot push text into the 4 pixels left of a left-aligned box or past a right-aligned one. Any alignment value other than Left and Right already falls into the centred formula for the box, and it falls into the centred branch here too, so the two stay consistent.

For Wider I compare the two spans exactly as the painting would use them: from 4 to 4 short of the box on the left, and from 4 past the box to HeaderContentRight on the right. Comparing the raw distances to the box would ignore those margins and could pick the slightly narrower side close to the middle. On a tie the text stays left, which matches the default. With width 200 and a content edge assumed at 196, an offset of 0 puts the box at 94 to 107 and gives 86 pixels left against 85 right, so left wins; an offset of -1 gives 85 against 86, and right wins.

I considered whether Wider could make the caption hop from side to side while a form is being resized. The box moves with half the width, so both spans grow at the same rate as long as the content edge keeps a fixed distance from the right border, which is probably the case. The outcome then depends on the offset and on that distance, apart from a pixel of rounding at odd widths. It may flicker only for an offset right at the balance point, and that seems acceptable for an option nobody gets without asking.

PaintHeader then reads the answer once and uses it for both iLeft and iRight, so the two bounds can't disagree about the side. For the example with offset -60, choosing Right or Wider gives 51 to 196 in place of 4 to 30, and with offset -90 the text starts at 21 and not in an empty rectangle. Zero width remains possible if someone explicitly picks a side without room, so the guard against a negative width is still needed and the comment should say so in general terms.

The new setter stores the value and calls Invalidate, as the offset setter does, and needs no event because nothing but the drawing depends on it. The DefaultValue attribute should match the field's initial value so that the designer doesn't write the property into forms that leave it alone. The descriptions at the top of the file and on the class also have to mention the choice, since they speak of the text space beside the box and are where a reader would look first.

A test should draw the header and pin down where the text lands. A centred box with a negative offset and the default should keep its caption on the left, Right should move it past the box, and Wider should choose left at offset 10 and right at offset -60. The same three settings with the box aligned Left and Right should leave the picture unchanged. The pair of offsets around the balance point is worth a case as well, though the exact numbers depend on HeaderContentRight and should be derived from it.

@@ -1,8 +1,9 @@
 /*
  * Draws a flat check box and bold text in the header of a GroupPanel and toggles Checked when the
- * header is clicked. The alignment and offset properties only store a value and repaint. The box's
- * place is computed on each paint from them and the current width, and the text gets the header
- * space on one side of the box.
+ * header is clicked. The alignment, offset and text side properties only store a value and repaint.
+ * The box's place is computed on each paint from them and the current width, and the text gets the
+ * header space on one side of the box: the free side when the box stands at an edge, and the side
+ * chosen by CenteredTextSide when it is centred.
  */
 using System;
 using System.ComponentModel;
@@ -12,10 +13,22 @@
 
 namespace BRASATEC.Forms.Controls
 {
+    /// <summary> The side of a centred check box on which a CheckBoxPanel draws its header text. </summary>
+    public enum CheckBoxTextSide
+    {
+        /// <summary> Between the header's left edge and the box. </summary>
+        Left,
+        /// <summary> Between the box and the right edge of the header content. </summary>
+        Right,
+        /// <summary> Whichever of the two has more room for the text; Left if they are equal. </summary>
+        Wider
+    }
+
     /// <summary>
     /// A container whose header is a check box: a click on the header toggles Checked. The box
     /// stands where ButtonAlignment puts it (for Center, CheckBoxCenterOffset pixels right of the
-    /// middle), and the text is aligned by HeaderTextAlignment in the space beside it.
+    /// middle), and the text is aligned by HeaderTextAlignment in the space beside it. For a
+    /// centred box, CenteredTextSide tells which side that is.
     /// </summary>
     public class CheckBoxPanel : GroupPanel
     {
@@ -25,6 +38,7 @@
         private Alignment eButtonAlignment = Alignment.Left;
         private Alignment eTextAlignment = Alignment.Left;
         private int iCenterOffset;
+        private CheckBoxTextSide eTextSide = CheckBoxTextSide.Left;
 
         #endregion
         #region Properties
@@ -70,6 +84,17 @@
             set { iCenterOffset = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// With ButtonAlignment Center, the side of the box that holds the header text. A box at the
+        /// left or right edge always has the text on its free side, whatever the value here.
+        /// </summary>
+        [DefaultValue(CheckBoxTextSide.Left)]
+        public CheckBoxTextSide CenteredTextSide
+        {
+            get { return eTextSide; }
+            set { eTextSide = value; Invalidate(); }
+        }
+
         public Color HeaderStartColor
         {
             get { return StartColor; }
@@ -102,6 +127,32 @@
             }
         }
 
+        private bool TextRightOfBox
+        {
+            get
+            {
+                // A box at an edge has only one free side, so CenteredTextSide is not asked there.
+                if (eButtonAlignment == Alignment.Left)
+                {
+                    return true;
+                }
+                if (eButtonAlignment == Alignment.Right)
+                {
+                    return false;
+                }
+                if (eTextSide == CheckBoxTextSide.Wider)
+                {
+                    // Compares the widths the text would really get, with the 4-pixel margins that
+                    // PaintHeader keeps. On a tie the text stays on the left, as by default.
+                    Rectangle rcBox = CheckBoxRectangle;
+                    int iLeftWidth = rcBox.Left - 4 - 4;
+                    int iRightWidth = HeaderContentRight - (rcBox.Right + 4);
+                    return iRightWidth > iLeftWidth;
+                }
+                return eTextSide == CheckBoxTextSide.Right;
+            }
+        }
+
         #endregion
         #region Painting and mouse
 
@@ -119,12 +170,12 @@
             // A disabled panel draws the box inactive and the text in GrayText.
             ButtonState eState = (bChecked ? ButtonState.Checked : ButtonState.Normal) | (Enabled ? 0 : ButtonState.Inactive);
             ControlPaint.DrawCheckBox(g, rcBox, eState | ButtonState.Flat);
-            // With the box on the left, the text runs from 4 pixels past it to the content's right
-            // edge. Otherwise it runs from 4 to 4 pixels short of the box, so a centred box leaves
-            // the text only the space to its left; Math.Max keeps the width from going negative
-            // when the box sits near the left edge.
-            int iLeft = eButtonAlignment == Alignment.Left ? rcBox.Right + 4 : 4;
-            int iRight = eButtonAlignment == Alignment.Left ? HeaderContentRight : rcBox.Left - 4;
+            // Right of the box, the text runs from 4 pixels past it to the content's right edge.
+            // Left of the box, it runs from 4 to 4 pixels short of the box. Math.Max keeps the width
+            // from going negative when the box leaves no room on the side in use.
+            bool bTextRight = TextRightOfBox;
+            int iLeft = bTextRight ? rcBox.Right + 4 : 4;
+            int iRight = bTextRight ? HeaderContentRight : rcBox.Left - 4;
             TextFormatFlags eFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis |
                 (eTextAlignment == Alignment.Center ? TextFormatFlags.HorizontalCenter :
                 eTextAlignment == Alignment.Right ? TextFormatFlags.Right : TextFormatFlags.Left);
